The appSettings helpers in the xml class can only read a key or change a key that already exists. A page or feature that needs a new setting has to edit the config file by hand. A stale setting cannot be deleted, and there is no way to see every setting at once.

The update call is also inconsistent with the read call. It searches for the key across the whole file instead of under appSettings. It crashes when the file has no appSettings section.

Wanted:
- Listing, adding and removing appSettings entries, working on the same section the read call uses.
- Updating only what reading returns.

The config helpers at the end of the xml class handle the appSettings section of a config file. getConfigKeyValue loads the file and takes the first appSettings element anywhere in it. It then looks for a direct add child with a matching key and returns the value attribute. A missing file, section or key all give "". setConfigKeyValue loads the same way and changes the value attribute of an add element. It returns "" for a missing file, "0" when nothing matches and "1" after saving. That is the whole feature. Nothing can create a key, delete one, or enumerate what the section holds.

The gap shows in how setConfigKeyValue is used. CSRuleEx stores a server address through setConfigKeyValue with the key "SbServer". If that add line is not already in the file, the call returns "0" and the address is lost. The only remedy is to edit the file by hand.

There is a second problem inside setConfigKeyValue itself. It selects appSettings and then evaluates "//add[@key='...']" from that node. An XPath that starts with // is absolute, so the search runs over the whole document, not under appSettings. The update can therefore land on an add element in some other section that getConfigKeyValue never reads.

Take a file whose root holds an appSettings with add key="SbServer" value="a", and a custom section with add key="Port" value="1". Today setConfigKeyValue(path, "Port", "2") finds the custom entry, rewrites it to "2" and returns "1". getConfigKeyValue(path, "Port") still returns "", both before and after. The caller is told the write succeeded, yet the value it reads back never changes.

Also, when the file has no appSettings at all, ltXMLNode is null and the SelectSingleNode call on it throws NullReferenceException. getConfigKeyValue handles the same case by returning "".

I want the four operations to agree on one definition of "the entry for a key". That definition is the direct add child of the first appSettings, matched by the same relative XPath "add[@key='...']" that getConfigKeyValue already uses.

For setConfigKeyValue that means three changes:
- The path becomes relative.
- A missing section returns "0", the code it already uses for "nothing to update".
- Its leading comment states both cases.

In the example above, setConfigKeyValue(path, "Port", "2") will return "0" and leave the file untouched, which is honest. setConfigKeyValue(path, "SbServer", "b") still returns "1" and writes "b", because that entry sits directly under appSettings. The CSRuleEx call probably keeps working unchanged, since a server key like that lives in appSettings. Any caller that relied on reaching add elements outside appSettings loses that, and that is the point.

I considered letting setConfigKeyValue create a missing key instead of returning "0". It is tempting, but it silently changes a result callers may test for. So I keep set as a strict update and add a separate add-or-update operation.

addConfigKeyValue returns "" for a missing file and otherwise always saves and returns "1". When appSettings is absent, it creates one with the class's own CreateNode under DocumentElement, appended after existing children. That is safe because a loaded document always has a root, and CreateNode needs a node inside a document. When the key is absent, it appends a new add element and gives it a key attribute through CreateNodeAttribute. It then sets value through CreateNodeAttribute as well. Appending an attribute the element already has replaces the old one, so the same line both overwrites an existing value and supplies one that is missing.

That last case matters. setConfigKeyValue dereferences Attributes["value"] directly and throws on an add that has no value attribute. The new call repairs such an entry instead. On the example file, addConfigKeyValue(path, "Port", "2") appends add key="Port" value="2" to appSettings, leaves the custom section alone, and afterwards getConfigKeyValue(path, "Port") gives "2".

removeConfigKeyValue mirrors set's return codes:
- "" for a missing file.
- "0" when there is no section or no match.
- "1" after saving.

One question is duplicates. If a key appears twice, getConfigKeyValue reads the first. Removing only that one would make the second take over, so the key would seem to survive its own deletion. I remove every direct match. To avoid changing the tree while walking a list produced by SelectNodes, I first copy the matches into a System.Collections.Generic.List. I spell the name out in full, as cloneOneNodeAndParent already does, so no new using is needed.

For listing, getConfigKeyValues returns a Hashtable of key to value. The file already imports System.Collections, and Configxml already keeps its cache in a Hashtable, so this is the collection the code base uses. A missing file or section gives an empty table, matching the "" of the single-key read. Only add elements that carry a key attribute are listed. When a key repeats, the first entry wins because that is what getConfigKeyValue returns, and a missing value attribute is listed as "". A Hashtable does not keep file order; callers that need order would have to sort the keys, and I note that rather than invent a different return type.

The new functions build their XPath from AppKey the same way the existing two do. A key containing an apostrophe would therefore make all four behave alike rather than differently. Keeping the lookup identical is what makes "what you set is what you read" hold.

Comments need to follow the code:
- The header of the file describes the class as reading or writing appSettings entries, and should mention listing, adding and removing.
- The comment in getConfigKeyValue gains a note that the other functions use the same section the same way.
- setConfigKeyValue's return-code comment has to mention the missing-section case and point to the add operation for keys that do not exist yet.

Tests should pin down several things on a small file with a custom section as above:
- set on a key found only outside appSettings returns "0" and leaves the bytes unchanged.
- set on a file without appSettings returns "0" instead of throwing.
- add creates both the section and the entry on a bare root, and a following get returns the value.
- add on an entry lacking value gives it one.
- remove with two duplicate keys leaves get returning "".
- The listing returns the first of duplicated keys and an empty table for a missing file.

@@ -1,9 +1,10 @@
 /*
  * Provides XML helpers and a bridge from page script to C#. The xml class loads a file, creating
  * it with only an empty root when missing. It adds elements, attributes, text and fragments,
- * copies a node with its element ancestors into another document, and reads or writes appSettings
- * add entries. Configxml keeps one application config document cached in a hashtable and answers
- * lookups for menus, script and HTML by ID, the program name, user info and skin. js2cInteraction
+ * copies a node with its element ancestors into another document, and reads, lists, updates, adds
+ * or removes the add entries of appSettings. Configxml keeps one application config document
+ * cached in a hashtable and answers lookups for menus, script and HTML by ID, the program name,
+ * user info and skin. js2cInteraction
  * splits a message from the page into a method name and arguments, calls a static method by
  * reflection and sends the string result back into the page as script.
  */
@@ -235,7 +236,8 @@
             XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.Load(configname);
             // The first appSettings element anywhere in the file is used, and the key is then
-            // searched among its direct add children.
+            // searched among its direct add children; the functions below that list, update, add
+            // or remove keys work on the same section in the same way.
             XmlNode ltXMLNode = XmlDoc.SelectSingleNode("//appSettings");
             if (ltXMLNode == null)
             {
@@ -251,26 +253,71 @@
         }
         #endregion
 
-        #region 更改Config文件
-        /// <summary>
-        /// 更改Config文件
+        #region 读取Config文件中的全部键值
+        /// <summary>
+        /// 读取Config文件appSettings中的全部键值
         /// </summary>
         /// <param name="configname"></param>
-        /// <param name="AppKey"></param>
-        /// <returns></returns>
-        public static string setConfigKeyValue(string configname, string AppKey,string value)
-        {
-            // Returns "" when the file is missing, "0" when no matching add element is found and
-            // "1" after saving.
+        /// <returns>键为key，值为value的Hashtable</returns>
+        public static Hashtable getConfigKeyValues(string configname)
+        {
+            // A missing file or a missing appSettings gives an empty table, in line with the empty
+            // string getConfigKeyValue returns in the same cases; the table keeps no file order.
+            Hashtable pairs = new Hashtable();
             if (!File.Exists(configname))
             {
-                return "";
+                return pairs;
             }
 
             XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.Load(configname);
             XmlNode ltXMLNode = XmlDoc.SelectSingleNode("//appSettings");
-            XmlNode sqlstrNode = ltXMLNode.SelectSingleNode("//add[@key='" + AppKey + "']");
+            if (ltXMLNode == null)
+            {
+                return pairs;
+            }
+            foreach (XmlNode addNode in ltXMLNode.SelectNodes("add[@key]"))
+            {
+                string key = addNode.Attributes["key"].Value;
+                // When a key repeats, the first entry wins, because that is the one
+                // getConfigKeyValue reads; an entry without a value attribute lists as "".
+                if (!pairs.ContainsKey(key))
+                {
+                    XmlAttribute valueAttr = addNode.Attributes["value"];
+                    pairs.Add(key, valueAttr == null ? "" : valueAttr.Value);
+                }
+            }
+            return pairs;
+        }
+        #endregion
+
+        #region 更改Config文件
+        /// <summary>
+        /// 更改Config文件
+        /// </summary>
+        /// <param name="configname"></param>
+        /// <param name="AppKey"></param>
+        /// <returns></returns>
+        public static string setConfigKeyValue(string configname, string AppKey,string value)
+        {
+            // Returns "" when the file is missing, "0" when the file has no appSettings or no
+            // matching add element among its direct children, and "1" after saving; a key that is
+            // not there yet is left out, addConfigKeyValue creates it.
+            if (!File.Exists(configname))
+            {
+                return "";
+            }
+
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.Load(configname);
+            XmlNode ltXMLNode = XmlDoc.SelectSingleNode("//appSettings");
+            if (ltXMLNode == null)
+            {
+                return "0";
+            }
+            // The key is looked up the way getConfigKeyValue does it, so the entry changed here is
+            // the one that is read back.
+            XmlNode sqlstrNode = ltXMLNode.SelectSingleNode("add[@key='" + AppKey + "']");
             if (sqlstrNode == null)
             {
                 return "0";
@@ -278,6 +325,89 @@
             // Only the value attribute changes in memory; the whole document is then written back
             // to the same path.
             sqlstrNode.Attributes["value"].Value =value;
+            XmlDoc.Save(configname);
+            return "1";
+        }
+        #endregion
+
+        #region 添加Config键值
+        /// <summary>
+        /// 添加Config键值，已有则更改
+        /// </summary>
+        /// <param name="configname"></param>
+        /// <param name="AppKey"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string addConfigKeyValue(string configname, string AppKey, string value)
+        {
+            // Returns "" when the file is missing and "1" after saving; a missing appSettings is
+            // created as the last child of the root element.
+            if (!File.Exists(configname))
+            {
+                return "";
+            }
+
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.Load(configname);
+            XmlNode ltXMLNode = XmlDoc.SelectSingleNode("//appSettings");
+            if (ltXMLNode == null)
+            {
+                ltXMLNode = CreateNode(XmlDoc.DocumentElement, "appSettings", false);
+            }
+            XmlNode sqlstrNode = ltXMLNode.SelectSingleNode("add[@key='" + AppKey + "']");
+            if (sqlstrNode == null)
+            {
+                // A new entry goes after the existing ones, carrying key then value.
+                sqlstrNode = CreateNode(ltXMLNode, "add", false);
+                CreateNodeAttribute(sqlstrNode, "key", AppKey);
+            }
+            // Appending value replaces an existing value attribute and supplies one that is
+            // missing, so an entry without value no longer breaks the update.
+            CreateNodeAttribute(sqlstrNode, "value", value);
+            XmlDoc.Save(configname);
+            return "1";
+        }
+        #endregion
+
+        #region 删除Config键值
+        /// <summary>
+        /// 删除Config键值
+        /// </summary>
+        /// <param name="configname"></param>
+        /// <param name="AppKey"></param>
+        /// <returns></returns>
+        public static string removeConfigKeyValue(string configname, string AppKey)
+        {
+            // Returns "" when the file is missing, "0" when the file has no appSettings or no
+            // matching add element, and "1" after saving.
+            if (!File.Exists(configname))
+            {
+                return "";
+            }
+
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.Load(configname);
+            XmlNode ltXMLNode = XmlDoc.SelectSingleNode("//appSettings");
+            if (ltXMLNode == null)
+            {
+                return "0";
+            }
+            // Matches are copied out first so the tree is not changed while the selection is read.
+            System.Collections.Generic.List<XmlNode> matched = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode addNode in ltXMLNode.SelectNodes("add[@key='" + AppKey + "']"))
+            {
+                matched.Add(addNode);
+            }
+            if (matched.Count == 0)
+            {
+                return "0";
+            }
+            // Every matching entry goes, not only the first, so getConfigKeyValue gives "" for
+            // the key afterwards instead of falling back to a duplicate.
+            foreach (XmlNode addNode in matched)
+            {
+                ltXMLNode.RemoveChild(addNode);
+            }
             XmlDoc.Save(configname);
             return "1";
         }
